When the drive system build steps run without what they need, such as no product id before the database read, or no loaded motor or operational data before the series id is added, the caller only gets a bare NullReferenceException. Each of these cases should fail with an error that says what is missing and, where a motor is concerned, which one, so misconfigured builds can be diagnosed.

ReadFromDatabase and AppendContextWithDatabaseValues both lean on the null-forgiving operator. The first dereferences MotorProductDataId with it, the second dereferences MotorProductData and then its OperationalData. That operator only silences the compiler; at run time a null still ends in a NullReferenceException. The comments state the assumptions honestly, but whoever hits the failure sees neither the comments nor which of the three values was absent.

The remedy is to turn each assumption into an explicit check that throws InvalidOperationException. That type fits because no argument is wrong: the object is simply not in a state where the step can run. Returning quietly from AppendContextWithDatabaseValues would be worse, since the context would then keep whatever SeriesID an earlier step left, or none, and the configuration would go on with a wrong basis. I keep the missing product and the missing operational data as two separate errors, because the first points to a read that was skipped or probably found no match, and the second to a motor record that is incomplete.

Take a builder whose product id is null. Today ReadFromDatabase fetches the voltages, builds the voltage information and then fails on MotorBaseTypeId with a NullReferenceException. With the check placed first, it throws InvalidOperationException saying that no product id is set and naming SetProductDataId, and the converter data provider is not asked at all. Take next a motor whose base type id prints as 4711 and whose loaded data has a null OperationalData. Today the series id step gives the same anonymous exception; afterwards the message contains '4711' and says that operational data is absent. If the id itself is null when the series id step runs, the quotes in the first message are just empty, so composing the message cannot fail in turn.

For complete input nothing moves: the lookup receives the same base type id, voltages, specifications and MotorSolution value, and SeriesID still gets FreqConvSeriesId through the indexer, overwriting an earlier entry. I test OperationalData for null only and do not bring in any availability flag, so no data that passes this step today gets rejected. The motor tests that construct this behaviour with a data id and hand it to a ConfigInputBuilder rely on that path. What does change is the exception type, so any code that catches NullReferenceException around these steps still has to be checked, though that is unlikely to exist.

The description at the top of the file explains the step order by the null-forgiving dereferences, which stops being true, so it has to describe the new failure instead. Tests should pin down the three failures separately: a null id with the provider untouched, a series id step without loaded data, and loaded data without operational data. The last two should also check that SeriesID in the context is left alone, and one successful run should confirm the value written.

@@ -4,8 +4,8 @@
  * product id, the dimensioning specifications and the terminal voltages from the converter data
  * provider. Context entries are layered into one shared dictionary: portfolio settings, dimension
  * specs, controller user input, then the series id from the loaded motor data. Later writes
- * overwrite earlier keys. The steps rely on this order, because the database steps dereference
- * earlier results with the null-forgiving operator.
+ * overwrite earlier keys. The steps rely on this order; a database step that lacks the product id
+ * or the loaded motor data throws an InvalidOperationException that says what is missing.
  */
 #nullable enable
 
@@ -107,14 +107,21 @@
 
     public void ReadFromDatabase()
     {
+        // CheckInputParameters reports a missing id with false; a caller that ignores that result
+        // ends up here.
+        if (MotorProductDataId is null)
+        {
+            throw new InvalidOperationException(
+                "The motor cannot be read from the database because no product id is set. " +
+                $"Pass one to the constructor or call {nameof(SetProductDataId)} first.");
+        }
+
         var voltages = ConverterDataProvider.GetVoltagesForConverterSeriesId();
         IMotorOrDriveSystemVoltageInformation driveSystemVoltageInformation = 
             new DriveSystemVoltageInformation(voltages.TerminalVoltage, voltages.TerminalVoltageWithStf);
         
-        // MotorProductDataId is dereferenced with !, so it must be set, as CheckInputParameters
-        // verifies.
         MotorProductData = DbAdapterForMotors
-            .GetDriveSystemMotorByConditions(MotorProductDataId!.MotorBaseTypeId,
+            .GetDriveSystemMotorByConditions(MotorProductDataId.MotorBaseTypeId,
             driveSystemVoltageInformation, DimensioningSpecifications, MotorSolution.MainsMotorAtConverter);
     }
 
@@ -168,10 +175,22 @@
 
     public void AppendContextWithDatabaseValues()
     {
-        // Assumes ReadFromDatabase loaded a product with operational data; the indexer overwrites
-        // any SeriesID set by earlier steps.
-        ContextDictionary[ConfigContextList.SeriesID] =
-            MotorProductData!.OperationalData!.FreqConvSeriesId;
+        if (MotorProductData is null)
+        {
+            throw new InvalidOperationException(
+                $"No motor product data is loaded for base type id '{MotorProductDataId?.MotorBaseTypeId}'. " +
+                $"{nameof(ReadFromDatabase)} must run and find a motor before the series id can be added.");
+        }
+
+        if (MotorProductData.OperationalData is not { } operationalData)
+        {
+            throw new InvalidOperationException(
+                $"The motor with base type id '{MotorProductDataId?.MotorBaseTypeId}' has no operational data, " +
+                "so its converter series id cannot be added.");
+        }
+
+        // The indexer overwrites any SeriesID set by earlier steps.
+        ContextDictionary[ConfigContextList.SeriesID] = operationalData.FreqConvSeriesId;
     }
 
     public ConfigInput BuildConfigInput()
